When a walking passenger touches another person's enabled obstacle, its stopping distance grows, up to 1 m, but it never shrinks again. One brief brush against a parked passenger early in the walk leaves the person stopping short of the slide place for the rest of the trip, even once the way is clear. The enlarged value also stays on the shared agent after this behavior is torn down. The stopping distance should return to its original value some time after contact ends, and leaving the behavior should hand the agent back with that original value.

The agent's stopping distance decides when the walk counts as finished, because arrival is tested as remainingDistance <= stoppingDistance once the path is no longer pending. In OnTriggerStay, every callback with an enabled NavMeshObstacle in the trigger grows stoppingDistance by its own size times Time.deltaTime, capped at 1 m, and slows the agent while its speed is above 0.5. The intent reads clearly: when someone has already parked in front of the slide, accept a stop a little further out instead of pushing into them.

The gap is that growth is one-way. Nothing anywhere lowers stoppingDistance again, so the value only ratchets upward. A passenger who grazes a parked person halfway along the route keeps the inflated value and later stops up to 1 m short of SlidePlace, in open space. The speed penalty in the same callback does not have this problem, because Update ramps agent.speed back up every frame; the stopping distance has no such counterpart.

There is a second consequence. SafelyDestroy disables the agent and enables the obstacle, but the NavMeshAgent is a component on the person, not on this behavior. BehaviorManager attaches this behavior with AddComponent, so later behaviors on the same person probably reuse the same agent, and they would inherit whatever stopping distance contact left behind.

What I want is a recovery: once contact has ended for a short while, the extra distance drains back to the value the agent had when this behavior started. I record that value in Start, right after the agent is set up, in a private field. OnTriggerStay, inside the branch that already detects an enabled obstacle, also stores Time.time as the moment of the last contact. A new private method run from Update checks whether the stopping distance is above the recorded base and whether at least a release delay has passed since the last contact; if so, it lowers the distance linearly by a recovery rate times Time.deltaTime, never going below the base.

I considered resetting to the base as soon as the trigger reports no obstacle, but there is no per-frame "no contact" signal: OnTriggerStay only fires while something overlaps, and it runs on the physics step while Update runs per frame, so a flag cleared in Update could flicker on frames where no physics step happened. A timestamp with a short delay avoids that and also stops the passenger from immediately re-approaching the same person it was just pressed against. I also prefer a linear drain over a snap back, since a sudden drop of up to a metre would make a halted passenger lurch forward. Exponential decay would never quite reach the base, so linear with a clamp is simpler to reason about.

Two public fields carry the tuning: a recovery rate in metres per second, defaulting to 0.5, and a release delay in seconds, also 0.5. The file already exposes nothing like this, but the values are exactly the kind a scene designer wants to adjust, and because the manager adds the component in code, the field initialisers are what every passenger gets unless something sets them before Start.

Placement in Update matters. I call the relaxation after the arrival block, not before it. If the passenger is already within the enlarged stopping distance, the arrival check fires first and the person completes where it stands, exactly as today; relaxation only affects passengers that are still outside the enlarged distance and still walking. The method also returns early when the agent is disabled. This matters because after completion Update does not return on later frames: the first if is skipped once agent.enabled is false and the rest of the method still runs, so without the guard the relaxation would keep adjusting a parked agent.

SafelyDestroy gets one more line before it disables the agent: it puts the recorded base stopping distance back. That way the agent leaves this behavior as it arrived, regardless of how much contact happened, and even if OnTriggerStay kept growing it while the person stood parked. This is the one difference a caller would notice: after teardown the agent's stoppingDistance equals its value at Start rather than whatever contact left.

An example with numbers. Suppose the agent starts with a stopping distance of 0.5 and the passenger rubs against a parked person long enough to reach the 1 m cap, then walks clear. Today the value stays 1.0 for the rest of the walk; if the passenger is later blocked on the final approach at 0.9 m, AgentDone is true and it parks there, and if the route is free it still parks as soon as remainingDistance reaches 1.0. With the new lines, half a second after the last contact the value begins to fall by 0.5 per second; at 50 fps that is 0.01 per frame, reaching 0.5 again after 50 frames, so a free approach ends at the usual 0.5 m.

A second example: a passenger standing in continuous contact. Each OnTriggerStay refreshes the timestamp, Time.time minus it stays below 0.5, and the method returns without touching the distance, so growth and the 1 m cap behave as they do now. Only when contact stops for longer than the delay does the drain start, and any renewed contact halts it at once and lets growth resume from the current value.

Some edge cases stay as they are. Growth is multiplicative, so an agent whose stopping distance starts at 0 never grows and the relaxation never has anything to do. If the base is above 1 m, the existing Min in OnTriggerStay would pull it down to 1; the relaxation returns early whenever the distance is at or below the base, so it never pushes it back up, which keeps that existing behavior unchanged. The header comment and the OnTriggerStay comment both gain a sentence so they no longer describe the growth as permanent.

A test should pin down that the stopping distance is untouched during contact and for the delay afterwards, that it then falls at the configured rate and clamps exactly at the starting value, that renewed contact stops the fall, that a passenger already within the enlarged distance still completes in the same frame, and that SafelyDestroy leaves the agent with its starting stopping distance.

@@ -3,7 +3,8 @@
  * computes the path; Update ramps its speed by luggage and then overwrites its velocity each
  * frame. The body turns by root motion when animated, or by the agent when a distant person's
  * animator is off. Large heading errors make the agent halt for an in-place turn. Completion and
- * SafelyDestroy both disable the agent and enable the obstacle.
+ * SafelyDestroy both disable the agent and enable the obstacle. Contact with parked people widens
+ * the stopping distance; it drains back once contact has ended, and SafelyDestroy restores it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,16 @@
     private Transform user;
     Passenger                                              myPassenger;
 
+    // Metres per second by which a stopping distance widened through obstacle contact shrinks
+    // back once contact has ended.
+    public float stoppingDistanceRecoveryRate = 0.5f;
+    // Seconds without contact before the stopping distance starts to shrink again.
+    public float contactReleaseDelay = 0.5f;
+    // The agent's stopping distance as it was when this behavior started.
+    private float baseStoppingDistance;
+    // Time of the last contact with an enabled obstacle.
+    private float lastObstacleContactTime;
+
     private void Start() {
         user = GameObject.FindGameObjectWithTag("Player").transform;
         obstacle = ((NavMeshObstacle)GetComponent("NavMeshObstacle"));
@@ -31,6 +42,8 @@
         agent.enabled = true;
         // Starts from 0; the ramp in Update raises it.
         agent.speed = 0;
+        // Remembered so contact growth can be given back and the agent handed on unchanged.
+        baseStoppingDistance = agent.stoppingDistance;
 
         myPassenger = ((Passenger)GetComponent("Passenger"));
 
@@ -56,6 +69,21 @@
         return agent.remainingDistance <= agent.stoppingDistance;
     }
 
+    void RelaxStoppingDistance() {
+        // Nothing to give back, or the agent is parked and no longer walks.
+        if (!agent.enabled || agent.stoppingDistance <= baseStoppingDistance) {
+            return;
+        }
+        // Still pressed against someone, or only just released: keep the wider distance so the
+        // passenger does not walk straight back into the same obstacle.
+        if (Time.time - lastObstacleContactTime < contactReleaseDelay) {
+            return;
+        }
+        // Linear drain, clamped at the starting value. Example: 0.5 per second at 50 fps gives
+        // back 0.01 per frame.
+        agent.stoppingDistance = Mathf.Max(agent.stoppingDistance - stoppingDistanceRecoveryRate * Time.deltaTime, baseStoppingDistance);
+    }
+
     void Update() {
         // Because the agent is switched off here, the completion block cannot repeat.
         if(agent.enabled && AgentDone()) {
@@ -68,6 +96,10 @@
             completed = true;
             return;
         }
+
+        // Runs after the arrival check, so a passenger already within the widened distance still
+        // completes where it stands.
+        RelaxStoppingDistance();
 
         float distanceToUser = Utils.FloorDistance(user.position,transform.position);
         if (distanceToUser > SimulationManager.simulationManagerInstance.noAnimDistance && !animator.IsInTransition(0)) {
@@ -136,18 +168,21 @@
     void OnTriggerStay(Collider other) {
         NavMeshObstacle mnmo = ((NavMeshObstacle)other.GetComponent("NavMeshObstacle"));
         if(mnmo && mnmo.enabled) {
+            lastObstacleContactTime = Time.time;
             if (agent.speed>0.5f) {
                 agent.speed = agent.speed - 3f * Time.deltaTime;
             }
             // Contact with an enabled obstacle grows stoppingDistance by its own size per second,
             // up to 1 m, and slows the agent by 3 per second while above 0.5. Example: 0.5 at 50
-            // fps grows by 0.01 per frame.
+            // fps grows by 0.01 per frame. Once contact has ended, Update lets it drain back.
             agent.stoppingDistance = Mathf.Min(agent.stoppingDistance + agent.stoppingDistance*Time.deltaTime, 1f);
         }
     }
 
     public override void SafelyDestroy() {
-        // Same end state as arrival, without changing the obstacle or capsule radius.
+        // Same end state as arrival, without changing the obstacle or capsule radius. The agent is
+        // handed on with the stopping distance it had before contact widened it.
+        agent.stoppingDistance = baseStoppingDistance;
         agent.enabled = false;
         obstacle.enabled = true;
         animator.enabled = true;
